The order import test feeds the importer a single listed order with a single item. An import that stops after the first order, keeps only the first line, or carries values from one order into the next would still pass. Please have the test cover a shop that lists two new orders, the second with its own customer and two different products. It should confirm that each order's detail is read once, in list order, and that both orders end up in the shop's series with their own number, date, note, address and lines. Everything checked today must stay checked.

The listener answers the order list path with one entry, FC-2026-7, and the only detail it serves is the one for that number. That detail carries a single item, KAVA-1, with quantity 2 and a price with VAT of 121.5. So the import runs end to end, but every loop inside it is exercised exactly once. An importer that loops correctly and one that just takes the first element look the same from here.

That matters because an order import is mostly about repetition: several orders in a list, several items in an order, a fresh number for each document. The usual mistakes are returning after the first order, reusing an address or a line object, or handing out the same number twice. None of them can show with one order and one line.

Take an importer that reads only the first entry of the list. Under the present lines the list has one entry, the request at index 2 is /openapi/order/FC-2026-7, and the test is satisfied. With two entries listed, the detail paths collected from the listener would be just that one path instead of FC-2026-7 followed by FC-2026-8, and the comparison fails before the saved orders are even looked up.

As a second example, take an importer that gives every line the price of the order's first item. For FC-2026-7 that is 121.5, which is the right answer, so nothing is noticed. In the second order the items cost 118.5 and 64.5, so the CAJ-1 line would come out at 118.5 and the check for 64.5m fails.

I keep the first order exactly as it is and put the variety into a second one. The alternative is to add an item to the existing detail, but the checks on the first order are written around one line, and reshaping them risks weakening something that is pinned today. A second constant beside Detail leaves those expectations alone and adds a case on top of them.

I also stay inside the existing test instead of writing another one next to it. The test switches on an in-memory store through SupervisorCore, and that setting is static, so a second test would probably meet the first one's shop, still marked for import and pointing at a listener that is already gone. Looking records up with Single would probably become fragile as well. One run with two orders avoids all of that, and two orders in the same run is precisely the situation I want to see.

The data of the second order is chosen so that mix-ups are visible. It has its own date, note, name and city. KAVA-1 appears again, but with quantity 5 and price 118.5 instead of 2 and 121.5, so a line carried over from the first order cannot pass for the right one. The other item, CAJ-1, needs a stored product and a KodProduktuEshop link of its own, both saved together with the rest of the seed.

For the requests, I leave the indexed checks on the list and on the first detail as they stand. For the details as a whole I compare the sequence of paths that begin with /openapi/order/FC-. This states that each detail is fetched once and in list order, without also claiming that the import makes no other kind of call. The list path starts with /openapi/order/list, so it does not fall into that filter.

On the saved side, the second order is found by HS_Obj, as the first one is, and is expected in the series ESHOP with number 2. The seeded series begins at 1 and the first order is listed first, so 2 is the natural next number, provided the import saves orders in the order it reads them, which it probably does. If it numbered both documents before saving either, this is where a duplicate would surface. The date is expected as 6 March 2026 without the 08:05 that the detail carries.

The lines of the second order are counted first and then picked by product, not by position. Nothing here promises an order within PozadavkyNaProdukt, and a test that relied on one could fail for no good reason. The coffee line is matched through the key kept from the seed, and the tea line through its product code CAJ, which spares a second key variable that has to outlive the seeding session. Since both lookups demand exactly one match out of two lines, a missing link or a doubled line is caught too.

A few comments have to follow. The file header speaks of three requests and of one saved order with its address and line, the class summary speaks of the new order's detail and its product line, and the remark on APIUrlExport says it is the base for all three requests. The remark above the list check says only the listed order's detail follows. With four expected requests and two orders these would mislead, so I reword them. The test method keeps its name, as it still describes what happens to each order and someone may be filtering by it.

@@ -1,10 +1,10 @@
 /*
  * Runs the whole e-shop order import against a local listener that answers the authorize, order
  * list and order detail paths, and 404 for any other path. The test seeds the in-memory store with
- * the document type, year, number series, an administrator user, the shop and the link from the
- * shop's product code to a stored product. It then logs in, sets the user's current year and calls
- * the import. Finally it checks the three requests in order and the saved received order with its
- * address and line.
+ * the document type, year, number series, an administrator user, the shop and the links from the
+ * shop's product codes to two stored products. It then logs in, sets the user's current year and
+ * calls the import. Finally it checks the sign-in, the order list and the two detail requests in
+ * order, and both saved received orders with their numbers, addresses and lines.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The order import of all e-shops (BLObjednavky) as the order book starts it: a FastCentrik shop marked for
-    /// import is signed in to, its order list and the new order's detail are read from the shop's API address (a
-    /// local listener here), and the order is saved as a received order in the shop's series, with its product line.
+    /// import is signed in to, its order list and the detail of each new order are read from the shop's API address
+    /// (a local listener here), and every order is saved as a received order of its own in the shop's series, with
+    /// its product lines.
     /// </summary>
     [Collection("SupervisorCore")]
     public class FastCentrikOrderImportTests
@@ -29,13 +30,23 @@
             "\"InvoiceAddress\":{\"FirstName\":\"Jan\",\"Surname\":\"Novák\",\"Street\":\"Lipová 12\",\"City\":\"Brno\",\"PostalCode\":\"60200\"}," +
             "\"Items\":[{\"Code\":\"KAVA-1\",\"Name\":\"Káva zrnková\",\"Quantity\":2,\"Price\":{\"WithVat\":121.5}}]}}";
 
+        // The second listed order, with its own customer and two items. KAVA-1 is in the first order
+        // as well, but here with another quantity and price, so a value carried over would show.
+        private const string DetailDvouPolozek =
+            "{\"Item\":{\"OrderNumber\":\"FC-2026-8\",\"OrderDate\":\"2026-03-06T08:05:00\",\"Note\":\"Nechat na vrátnici\"," +
+            "\"InvoiceAddress\":{\"FirstName\":\"Zkušební\",\"Surname\":\"Odběratel\",\"Street\":\"Dlouhá 3\",\"City\":\"Olomouc\",\"PostalCode\":\"77900\"}," +
+            "\"Items\":[" +
+            "{\"Code\":\"KAVA-1\",\"Name\":\"Káva zrnková\",\"Quantity\":5,\"Price\":{\"WithVat\":118.5}}," +
+            "{\"Code\":\"CAJ-1\",\"Name\":\"Čaj sypaný\",\"Quantity\":3,\"Price\":{\"WithVat\":64.5}}]}}";
+
         [Fact]
         public async Task NewOrderOfAFastCentrikShopIsReadFromItsApiAndSavedInTheShopSeries()
         {
             using var server = new LocalHttpServer(r =>
                 r.PathAndQuery == "/openapi/system/authorize" ? (200, "{\"Token\":\"tok-1\"}") :
-                r.PathAndQuery.StartsWith("/openapi/order/list") ? (200, "{\"Items\":[{\"OrderNumber\":\"FC-2026-7\"}]}") :
-                r.PathAndQuery == "/openapi/order/FC-2026-7" ? (200, Detail) : (404, "{}"));
+                r.PathAndQuery.StartsWith("/openapi/order/list") ? (200, "{\"Items\":[{\"OrderNumber\":\"FC-2026-7\"},{\"OrderNumber\":\"FC-2026-8\"}]}") :
+                r.PathAndQuery == "/openapi/order/FC-2026-7" ? (200, Detail) :
+                r.PathAndQuery == "/openapi/order/FC-2026-8" ? (200, DetailDvouPolozek) : (404, "{}"));
 
             SupervisorCore.UseInMemoryDataStore = true;
             // ??= keeps an ImplementaceHelper that an earlier test already set, and creates one
@@ -52,7 +63,7 @@
                 var rada = new RadaDokladu(s) { Rada = "ESHOP", CisloOd = 1, CisloDo = 999, TypDokladu = typ, UcetniRok = rok };
                 var role = new Role(s) { Nazev = "Obchod", JeAdministrator = true, VychoziPravoKRadam = RightEnum.All };
                 var uzivatel = new Uzivatel(s) { Name = "obchodnik", Password = "heslo", Role = role };
-                // APIUrlExport ends in a slash and gives the base for all three requests. The FTP
+                // APIUrlExport ends in a slash and gives the base for all the requests. The FTP
                 // user name and password fields carry the REST credentials, and the authorize body
                 // is expected to contain the user name.
                 var eshop = new Eshop(s) { Kod = "FC", Nazev = "Kavárna FC", Typ = EshopyEnum.Fastcentrik, Importovat = true, APIUrlExport = server.BaseUrl + "/", FTPServerUserName = "rest-user", FTPServerPassword = "rest-heslo" };
@@ -60,7 +71,11 @@
                 // IDEshop KAVA-1 matches the Code of the detail's item, which is how the imported
                 // line is expected to point at this product.
                 var kod = new KodProduktuEshop(s) { Eshop = eshop, Produkt = produkt, IDEshop = "KAVA-1" };
-                s.Save(new object[] { typ.XPObjectType, typ, rok, rada, role, uzivatel, eshop, produkt, kod });
+                // CAJ-1 is the other item of the second order, so the two lines of that order have
+                // to point at two different products.
+                var caj = new Produkt(s) { Kod = "CAJ", Nazev = "Čaj sypaný 100 g" };
+                var kodCaje = new KodProduktuEshop(s) { Eshop = eshop, Produkt = caj, IDEshop = "CAJ-1" };
+                s.Save(new object[] { typ.XPObjectType, typ, rok, rada, role, uzivatel, eshop, produkt, kod, caj, kodCaje });
                 // The generated key is kept after the save, so the line's product can be compared
                 // once this session is closed.
                 oidProduktu = produkt.Oid;
@@ -77,10 +92,14 @@
             Assert.Equal("POST", requests[0].Method);
             Assert.Equal("/openapi/system/authorize", requests[0].PathAndQuery);
             Assert.Contains("rest-user", requests[0].Body);
-            // The list is read with 100 items on page 1, and only the listed order's detail is
+            // The list is read with 100 items on page 1, and the details of the listed orders are
             // fetched after it.
             Assert.Equal("/openapi/order/list?itemsOnPage=100&page=1", requests[1].PathAndQuery);
             Assert.Equal("/openapi/order/FC-2026-7", requests[2].PathAndQuery);
+            // Each listed order's detail is read once, in the order of the list.
+            Assert.Equal(
+                new[] { "/openapi/order/FC-2026-7", "/openapi/order/FC-2026-8" },
+                requests.Select(x => x.PathAndQuery).Where(x => x.StartsWith("/openapi/order/FC-")).ToArray());
             using (var s = SupervisorCore.GetSession())
             {
                 var objednavka = s.Query<ObjednavkaDosla>().Single(x => x.HS_Obj == "FC-2026-7");
@@ -97,6 +116,26 @@
                 Assert.Equal(2, radek.Mnozstvi);
                 // CenaVynos takes the item's price with VAT, 121.5, for a quantity of 2.
                 Assert.Equal(121.5m, radek.CenaVynos);
+
+                // The second order is a document of its own, with the next number of the series and
+                // its own date, note and address.
+                var druha = s.Query<ObjednavkaDosla>().Single(x => x.HS_Obj == "FC-2026-8");
+                Assert.Equal("ESHOP", druha.Rada.Rada);
+                Assert.Equal(2, druha.Cislo);
+                Assert.Equal(new DateTime(2026, 3, 6), druha.Datum);
+                Assert.Equal("Nechat na vrátnici", druha.Poznamka);
+                Assert.Equal("Zkušební Odběratel", druha.SubjektSidlo.Adresat1);
+                Assert.Equal("Olomouc", druha.SubjektSidlo.Obec);
+                // The lines are found by product, because their order in the collection is not
+                // part of what is expected.
+                var radky = druha.PozadavkyNaProdukt.ToArray();
+                Assert.Equal(2, radky.Length);
+                var radekKavy = radky.Single(x => x.Produkt.Oid == oidProduktu);
+                Assert.Equal(5, radekKavy.Mnozstvi);
+                Assert.Equal(118.5m, radekKavy.CenaVynos);
+                var radekCaje = radky.Single(x => x.Produkt.Kod == "CAJ");
+                Assert.Equal(3, radekCaje.Mnozstvi);
+                Assert.Equal(64.5m, radekCaje.CenaVynos);
             }
         }
     }
